Two tests check that no slot in any mode differs from its default. Each does this with its own copy of the same loop over the modes, with the mode count 3 written into both loops. When that check fails, it does not say which mode differed. The check should live in one place, keep the mode count in one place, and name the failing mode.

In `bad_entry_changes_nothing_and_shows_the_stored_value` and in `clear_all_resets_slots_of_every_mode`, the same check is written out twice. A loop runs `mode_no` from 0 while it is below 3 and calls `Assert.False(form.set_data.DataChangeCheck(new SetData(), mode_no))` for each value. The two copies differ only in a comment. The bound 3 sits as a bare literal in both, so if the form gains a mode, someone has to find and update both loops. When the assertion fails, xUnit reports only that False was expected and True was found. It does not say which mode index caused it, even though `mode_no` is in scope.

I will move the loop into one private static helper next to `fill`. It takes the form and compares its `set_data` with a fresh `SetData` in every mode. The mode count becomes a single named constant, `mode_count`, in the file's lower-case style. Its comment ties it to the header's rule that mode index m covers slots 8m to 8m+7. The helper calls the overload of `Assert.False` that takes a message and builds that message from the mode index. Both tests then make one call. The comment that explains why the bad-entry test compares against a fresh `SetData` moves up to its call site, so it stays true.

I also considered reading the count from `mode_combo_box.Items.Count`. That would tie the check to the designer's item list, which this file never asserts on. It would also need an int-to-byte cast for `DataChangeCheck`. A constant keeps today's behaviour exactly, and it is a more deliberate way to pin the number of modes the data holds. I also do not fold the repeated `change_label` lookups into the helper, because that is a different concern.

The check itself loses nothing. The helper still makes three calls to `DataChangeCheck` with `mode_no` set to 0, 1 and 2, each against a new `SetData`, the same as each loop does now. The only visible difference is the failure text. Take the clear-all test: if `all_clear_button` failed to reach slot 20, `DataChangeCheck(new SetData(), 2)` would return true. Today the failure shows only Expected False, Actual True. With the helper, the message also reads "mode index 2 differs from a fresh SetData", which points straight at the mode that slot 20 lives in. In the bad-entry test, if the sensitivity of 300 were accepted for slot 3, the message would name mode index 0.

`mode_no` stays a byte, as `DataChangeCheck` expects, and `mode_count` is declared as a byte so the comparison needs no cast. Nothing outside this test class can see the helper or the constant. Both tests keep their cell assertions unchanged after the call.

@@ -57,6 +57,24 @@
             p_data.sensitivity[p_idx] = 7;
         }
 
+        /// <summary>
+        /// Number of modes the data holds; mode index m covers slots 8m to 8m+7.
+        /// </summary>
+        private const byte mode_count = 3;
+
+        /// <summary>
+        /// Compares the form's data with a fresh SetData in every mode, so a field of any slot that
+        /// differs from its default fails the test, whichever mode is shown, and names its mode.
+        /// </summary>
+        private static void assert_all_modes_default(Form1 p_form)
+        {
+            for (byte mode_no = 0; mode_no < mode_count; mode_no++)
+            {
+                Assert.False(p_form.set_data.DataChangeCheck(new SetData(), mode_no),
+                    "mode index " + mode_no + " differs from a fresh SetData");
+            }
+        }
+
         [Fact]
         public void start_shows_mode_1_slots_0_to_7_with_defaults()
         {
@@ -121,12 +139,9 @@
                 cell(form, 3, 2).Value = "01 02 03";
                 cell(form, 3, 5).Value = "01 0g";
 
-                for (byte mode_no = 0; mode_no < 3; mode_no++)
-                {
-                    // Comparing with a fresh SetData in every mode shows that no refused entry
-                    // reached the data.
-                    Assert.False(form.set_data.DataChangeCheck(new SetData(), mode_no));
-                }
+                // Comparing with a fresh SetData in every mode shows that no refused entry
+                // reached the data.
+                assert_all_modes_default(form);
                 Assert.Equal("0", cell(form, 3, 1).Value);
                 Assert.Equal("100", cell(form, 3, 6).Value);
                 Assert.Equal("00 00 00 00", cell(form, 3, 2).Value);
@@ -192,10 +207,7 @@
                 fill(form.set_data, 20);
                 find<Button>(form, "all_clear_button").PerformClick();
 
-                for (byte mode_no = 0; mode_no < 3; mode_no++)
-                {
-                    Assert.False(form.set_data.DataChangeCheck(new SetData(), mode_no));
-                }
+                assert_all_modes_default(form);
                 Assert.Equal("100", cell(form, 3, 6).Value);
             }
         }
